The SuperSDK callbacks are fragile when the native side sends something unexpected. A message without the colon separator, a non-numeric action code or a body that is not valid JSON ends in a raw exception. The error says nothing about which message caused it, and the rest of the callback is skipped. A login success whose body lacks the expected uid or app_data fields throws after the waiting indicator is already up, so the player is left stuck on it. Bad messages should be reported clearly, with the callback and the offending text, and must not leave the UI hanging.

Both SuperSDK entry points take a string shaped like code:body. They split it with IndexOf(':') and two Substring calls, then turn the head into an action with int.Parse. Neither step is checked. With no colon, IndexOf gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException. With a head that is not a number, int.Parse throws FormatException. In the user callback the body also goes straight into LitJson.JsonMapper.ToObject, so malformed JSON throws there too, before the code has even been parsed. The existing comments already admit the colon case ("Substring throws"). None of these failures is caught, so the message is lost and the resulting exception does not include the text that caused it.

The LoginSuccess branch is the most painful. It reads jsonobj["data"]["uid"], casts it to string, reads jsonobj["extra"]["app_data"] and parses that string as JSON a second time. If the body was empty, jsonobj is null and the first read is a NullReferenceException. If a key is missing or holds the wrong type, LitJson throws from the indexer or the cast. In every such case UIUtils.HideWaiting is never reached. The waiting indicator shown by the login chain stays on screen, and the player is stuck. UID may also already be set from a half-valid body even though the login never completed.

I want the split to live in one place, because both callbacks do it identically. I'll add a small private helper that takes the callback name and the raw data, and returns head and body through out parameters. It reports failure with a Debug.LogError naming the callback and quoting the message. A null message is rejected the same way. The helper does not parse the code, because each callback logs head, body and code in its own format today and I want those log lines to stay as they are. So each callback switches from int.Parse to int.TryParse and logs an error with the offending head and the full message when it fails, then returns. An alternative would be to wrap the whole method body in one try/catch. That hides where the failure came from, and it would still skip HideWaiting in the login case. Targeted checks give better messages and let me decide per case what should still happen.

For the JSON body in the user callback, I'll catch the parse exception, log it with the body text, and leave jsonobj null. The action then still runs. Most actions ignore the body: LogoutSuccess, ExitPageSuccess and CertificationFail all quit the application. Dropping them just because of an unreadable body would be worse than running them. That is a deliberate change: today a bad body prevents even those actions. The comment about an empty body leaving jsonobj null gets rewritten, because LoginSuccess now checks for it instead of simply needing a body.

In LoginSuccess I first check for a null jsonobj. If it is null, I log, call UIUtils.HideWaiting and break. Then the reads of uid and app_data and the second JSON parse go into a try/catch. On failure I log the exception message, hide the waiting indicator and break. UID is assigned from a local only after all of those reads succeed, so a half-valid body no longer leaves a stale UID behind. After the try, uid and jsonApp are definitely assigned, since the catch always breaks out of the switch. The rest of the branch stays as it is: SetLogin, the change to StartScene and ShowFloatButton.

The pay callback gets the same helper and the same TryParse check. When either fails it returns before calling SDKHelper.s_PayHandler, which matches what happens today, since the exception also stops it before the handler. The difference is only that the failure is now logged with context instead of escaping as a bare exception. I won't invent a fallback result such as PayFail for a message I cannot read. Reporting a payment outcome the SDK never sent would be wrong.

Some examples. For the message abc under the present lines, the user callback throws ArgumentOutOfRangeException at the first Substring. Under the new lines it logs SuperSDKUserCallback: missing ':' in message "abc" and returns. For x:{}, today jsonobj becomes an empty object and int.Parse("x") throws FormatException. With the change it logs SuperSDKUserCallback: invalid action code "x" in message "x:{}" and returns.

Now a login-success code whose body is {"data":{"uid":"42"}} with no extra field. Today UID becomes "42", then the extra lookup throws and the waiting indicator stays up. Under the new lines the error is logged, HideWaiting runs, and UID keeps its previous value.

Leading or trailing whitespace in the code keeps working. int.TryParse with default styles accepts it just as int.Parse does, so I don't add a Trim. Well-formed messages take exactly the same path as before, with the same log lines in the same order. The file header comment gets one sentence saying that messages which cannot be split are logged and dropped.

A test should pin down a few things. Messages without a colon and with a non-numeric head reach neither the action switch nor the pay handler, and they do not throw. A login success with an empty or incomplete body hides the waiting indicator and leaves UID unchanged. An unreadable body on a quit action still reaches that action.

@@ -2,7 +2,8 @@
  * Receives string messages from the native SDK side and routes them on. The init-failure,
  * login-failure and order handlers forward to SDKTools; an order result is first unwrapped from
  * JSON when it arrives as an object. The SuperSDK handlers split each message into a numeric
- * action code and a JSON body. User actions drive the login chain: init success starts the SDK
+ * action code and a JSON body; a message that cannot be split that way is logged and dropped.
+ * User actions drive the login chain: init success starts the SDK
  * login, and login success stores the UID, logs into UserCenter and enters StartScene. Each pay
  * action goes to the handler stored by SDKHelper.Pay.
  */
@@ -62,6 +63,28 @@
         SDKTools.orderFailed(orderNum);
     }
 
+    // Splits a SuperSDK message of the form code:body at the first colon. A null message or one
+    // without a colon is logged with the callback name and rejected, so the caller can drop it.
+    bool TrySplitSuperSDKMessage(string source, string data, out string head, out string body)
+    {
+        head = string.Empty;
+        body = string.Empty;
+        if (data == null)
+        {
+            Debug.LogError(source + ": received a null message");
+            return false;
+        }
+        int index = data.IndexOf(':');
+        if (index < 0)
+        {
+            Debug.LogError(source + ": missing ':' in message \"" + data + "\"");
+            return false;
+        }
+        head = data.Substring(0, index);
+        body = data.Substring(index + 1);
+        return true;
+    }
+
     //SuperSDK 用户回调
     public void SuperSDKUserCallback(string data)
     {
@@ -69,21 +92,36 @@
         GameUtils.Log(data);
 
         // The message has the form code:body; the text before the first colon is the action code
-        // and everything after it is JSON. Without a colon, IndexOf returns -1 and Substring
-        // throws.
-        int index = data.IndexOf(':');
-        string head = data.Substring(0, index);
-        string body = data.Substring(index + 1);
+        // and everything after it is JSON. A message without a colon is logged and dropped.
+        string head;
+        string body;
+        if (!TrySplitSuperSDKMessage("SuperSDKUserCallback", data, out head, out body))
+            return;
 
         GameUtils.Log("head=" + head);
         GameUtils.Log("msg=" + body);
 
         JsonData jsonobj = null;
-        // An empty body leaves jsonobj null; LoginSuccess reads fields from it, so that action
-        // needs a body.
-        if(body!=string.Empty) jsonobj = LitJson.JsonMapper.ToObject(body);
+        // An empty or unreadable body leaves jsonobj null; the action still runs, and LoginSuccess
+        // checks for a missing body before reading fields from it.
+        if (body != string.Empty)
+        {
+            try
+            {
+                jsonobj = LitJson.JsonMapper.ToObject(body);
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogError("SuperSDKUserCallback: invalid JSON body \"" + body + "\": " + ex.Message);
+            }
+        }
         
-        int code = int.Parse(head);
+        int code;
+        if (!int.TryParse(head, out code))
+        {
+            Debug.LogError("SuperSDKUserCallback: invalid action code \"" + head + "\" in message \"" + data + "\"");
+            return;
+        }
         GameUtils.Log("code=" + code);
 
         // The integer is cast to the action enum without a range check; a code outside its values
@@ -105,10 +143,30 @@
                 // The SDK uid is kept for later pay requests. The app_data field is itself a JSON
                 // string, parsed a second time and handed to UserCenter as the login result before
                 // the switch to StartScene.
-                SuperSDKTools.UID = (string)jsonobj["data"]["uid"];
-                string strApp = (string)jsonobj["extra"]["app_data"];
-                GameUtils.Log(strApp);
-                JsonData jsonApp = LitJson.JsonMapper.ToObject(strApp);
+                // A missing or incomplete body is logged and the waiting indicator is hidden, so the
+                // player is not left stuck; the UID is only stored once every field has been read.
+                if (jsonobj == null)
+                {
+                    Debug.LogError("SuperSDKUserCallback: login success without a readable body");
+                    UIUtils.HideWaiting();
+                    break;
+                }
+                string uid;
+                JsonData jsonApp;
+                try
+                {
+                    uid = (string)jsonobj["data"]["uid"];
+                    string strApp = (string)jsonobj["extra"]["app_data"];
+                    GameUtils.Log(strApp);
+                    jsonApp = LitJson.JsonMapper.ToObject(strApp);
+                }
+                catch (System.Exception ex)
+                {
+                    Debug.LogError("SuperSDKUserCallback: cannot read login result \"" + body + "\": " + ex.Message);
+                    UIUtils.HideWaiting();
+                    break;
+                }
+                SuperSDKTools.UID = uid;
                 UIUtils.HideWaiting();
                 DraroMex.UserCenter.Instance.SetLogin(jsonApp);
                 Britero.SceneManager.Instance.ChangeToScene("StartScene", null, null);
@@ -171,12 +229,20 @@
         GameUtils.Log("+++++ super sdk pay callback ++++++");
         GameUtils.Log(data);
         // The same code:body split as the user callback; here the body is only logged.
-        int index = data.IndexOf(':');
-        string head = data.Substring(0, index);
-        string body = data.Substring(index + 1);
+        // A message that cannot be split or has no numeric code is logged and never reaches the
+        // pay handler.
+        string head;
+        string body;
+        if (!TrySplitSuperSDKMessage("SuperSDKPayCallback", data, out head, out body))
+            return;
         GameUtils.Log(head);
         GameUtils.Log(body);
-        int code = int.Parse(head);
+        int code;
+        if (!int.TryParse(head, out code))
+        {
+            Debug.LogError("SuperSDKPayCallback: invalid action code \"" + head + "\" in message \"" + data + "\"");
+            return;
+        }
         GameUtils.Log("" + code);
 
         supersdkUnity.SuperSDKPayAction action = (supersdkUnity.SuperSDKPayAction)code;
